Checking whether a puzzle is solved compares every placed grid point with every other one, then compares every patch cell with every placed point. The work grows with the square of the number of cells, so large shapes become slow to check. The tutorial's overlap check pays the same pairwise cost. The game also only gets a yes or no, with no way to show how far along the player is. Make the completion and overlap checks scale with the number of points while giving exactly the same answers as today, including how often a shared position is repeated. Also provide a progress report: empty patches, overlapping point pairs, and covered versus total cells.

Completion is decided by `IsComplete` in three steps. First it looks for a patch with no piece. Then it calls `GetIntersectionPoints`, which collects the grid points of every placed, inactive piece and compares each point with every later point using `PointsSamePosition` at a tolerance of 0.01 on each axis. Last, it builds the 16 cell positions of every patch and, for each one, walks the whole point list looking for a match. Both scans are quadratic. With 960 placed points, the pair scan makes 960·959/2 = 460,320 comparisons, and the coverage scan can make up to 960·960 = 921,600. With a single cube there are 6 patches and 96 cells, so the cost is negligible. The checks are cheap for small shapes and grow fast for larger ones.

Nearly all of these comparisons are wasted. Two points only matter to each other when they lie within 0.01 on every axis, so only nearby points ever need to be compared. The fix is to bucket the points by position and compare each query only against the buckets around it. I want a small private lookup type built from the point list and the tolerance. It maps an integer cell key to the indices of the points in that cell, and it answers two questions: how many stored points with an index above a given one match a query point, and whether any stored point matches. The actual comparison still goes through `PointsSamePosition`. The grid only decides which candidates get compared, so nothing about the matching rule changes.

The cell size needs care. If a cell were exactly the tolerance wide, two points 0.0099 apart would be 0.99 cells apart, and rounding in the division could in principle push them two cells apart. Then the 27-cell neighbourhood would miss a real match. I make each cell twice the tolerance wide instead. A matching pair is then less than half a cell apart on every axis, so their floored keys differ by at most one, and checking the 3×3×3 block around the query always finds them. Coordinates on these shapes are on the order of tens of units, so dividing by 0.02 gives keys in the low thousands and the int cast is safe.

The key needs to be a value type with proper equality and hashing so that it works as a dictionary key. I add a private struct holding three ints, implementing `IEquatable` and overriding `GetHashCode` in the usual unchecked multiply-and-xor way. I avoid tuples and newer syntax because the file sticks to explicit fields, properties and older C# idioms.

The most delicate part is keeping `GetIntersectionPoints` returning exactly what it returns now. Its contract is that a position shared by k points appears k(k-1)/2 times. The tutorial tests the count against zero and `IsComplete` tests it against zero too, but I would rather keep the list identical than rely on that. The old loop, for each i, appends `points[i]` once for every later j that matches, in increasing i. The new loop, for each i, asks the grid how many matching points have an index greater than i and appends `points[i]` that many times. That produces the same elements in the same order. For example, with three coinciding points at indices 0, 1 and 2, the old scan adds point 0 twice and point 1 once. The new scan counts 2 later matches for index 0, 1 for index 1 and 0 for index 2, which gives the same three entries in the same order.

Coverage becomes a lookup per patch cell: a cell is covered when the grid reports any point within the tolerance. That is exactly the old inner loop with its early break, without the linear walk. The old code first built the complete list of cell positions and then checked them in order, returning false at the first uncovered one. Since the answer is a plain boolean, checking while walking a cell list built by a small helper gives the same result.

Building the grid twice in `IsComplete`, once inside the intersection check and again for coverage, would be wasteful. So I split `GetIntersectionPoints` into the existing public overload and a private overload that also returns the grid through an out parameter. The public signature stays the same and simply discards the grid, so the tutorial's call and `IsComplete`'s old call pattern are unaffected. Overload resolution is unambiguous because the two overloads differ in argument count. For the nested lookup type to call `PointsSamePosition` without an instance, I make that method static. Its only callers are in this class, and it stays private.

I also pull the literal 0.01 into a named constant. The intersection scan, the coverage check and the progress report must share one tolerance, and two scattered literals (one written `0.01f`, the other `.01f`) invite drift. The comment in `IsComplete` that mentions closer than 0.01 stays accurate because the constant has that value.

For progress, I add a public method returning a small immutable report type nested in the puzzle. It holds the number of patches without a piece, the number of coinciding point pairs (counted the same way `GetIntersectionPoints` counts them), the number of covered patch cells and the total number of patch cells. It also has a derived fraction and a derived completeness flag. The fraction is covered over total. A shape with no patches reports 1, which matches `IsComplete`, because that method returns true when there are no patches: every loop is then empty. The completeness flag requires zero empty patches, zero overlaps and all cells covered. That is precisely the conjunction `IsComplete` evaluates, so both always agree. Unlike `IsComplete`, the report does not stop at the first failure. That is the point of it, but it also means `IsComplete` keeps its own early exits and is not rewritten on top of the report.

I considered making `IsComplete` just return the report's flag. It would be shorter, but it would always pay for the full coverage count even when a patch is plainly empty. The game probably calls `IsComplete` after each placement, so I keep the early returns there.

One subtlety in the report: overlapping pieces can still cover cells, so a shape can show a high fraction while not being complete. I document that the fraction measures coverage only and that overlaps are reported separately, so a caller showing a percentage does not mistake it for a solved state.

Edge cases. With no placed pieces, the point list is empty and the grid has no buckets, so every lookup returns zero. The report then shows zero overlaps and zero covered cells, and `IsComplete` returns false at the empty-patch check, as before. Pieces that are active or loose contribute no points, exactly as before, because the collection loop does not change. The grid holds indices into the caller's list and does not copy it, so it must not outlive changes to that list. It is used only within a single call, so that holds.

A test should pin down equivalence with the old behaviour. For a set of points with several coinciding triples and pairs, plus points just under and just over 0.01 apart on one axis, the new `GetIntersectionPoints` list should equal the result of a brute-force pairwise scan element by element. `IsComplete` should agree with a brute-force coverage check on a solved shape, on a shape with one piece missing, and on one with two pieces overlapping. The progress report should give a fraction of 1 and a true flag on the solved shape. It should also show a nonzero overlap count with a false flag on the overlapping one, and a fraction of 1 with a true flag for a puzzle with no patches.

@@ -37,6 +37,9 @@
         private int freeFormSeed;
 
         private bool showTexture;
+
+        // Two grid points closer than this on every axis count as the same position.
+        private const float PointTolerance = 0.01f;
 
         public List<Patch> Patches
         {
@@ -670,6 +673,16 @@
         /// </summary>
         public List<Vector3> GetIntersectionPoints(out List<Vector3> points)
         {
+            PointGrid grid;
+            return GetIntersectionPoints(out points, out grid);
+        }
+
+        /// <summary>
+        /// Same as the public overload, and also hands back the lookup built over the points, so
+        /// callers that go on to check coverage do not have to build it again.
+        /// </summary>
+        private List<Vector3> GetIntersectionPoints(out List<Vector3> points, out PointGrid grid)
+        {
             // Create grid points for all pieces
             points = new List<Vector3>();
 
@@ -684,22 +697,23 @@
 
             List<Vector3> intersect = new List<Vector3>();
 
-            // Find intersection points.
+            // Find intersection points. Each point is compared only with the later points that lie
+            // in neighbouring cells of the grid, and is added once per match, which gives the same
+            // list as comparing every pair.
+            grid = new PointGrid(points, PointTolerance);
             for (int i = 0; i < points.Count; i++)
             {
-                for (int j = i + 1; j < points.Count; j++)
-                {
-                    if (this.PointsSamePosition(points[i], points[j], 0.01f))
-                    {
-                        intersect.Add(points[i]);
-                    }
+                int matches = grid.CountMatches(points[i], i);
+                for (int m = 0; m < matches; m++)
+                {
+                    intersect.Add(points[i]);
                 }
             }
 
             return intersect;
         }
 
-        private bool PointsSamePosition(Vector3 a, Vector3 b, float threshold)
+        private static bool PointsSamePosition(Vector3 a, Vector3 b, float threshold)
         {
             return Math.Abs(a.X - b.X) < threshold && Math.Abs(a.Y - b.Y) < threshold && Math.Abs(a.Z - b.Z) < threshold;
         }
@@ -721,9 +735,10 @@
 
             // Create grid points for all pieces
             List<Vector3> points;
+            PointGrid grid;
 
             // Any two grid points closer than 0.01 mean two pieces overlap.
-            List<Vector3> intersect = this.GetIntersectionPoints(out points);
+            List<Vector3> intersect = this.GetIntersectionPoints(out points, out grid);
 
             // If there is any intersection the puzzle is not solved.
             if (intersect.Count > 0)
@@ -733,36 +748,66 @@
 
 
             // Check if all grid points in patches are covered by pieces.
-            List<Vector3> blockPoints = new List<Vector3>();
-            // Each of the 16 cell positions of every patch must match some piece point within
-            // 0.01.
+            foreach (Vector3 cell in GetPatchCellPoints())
+            {
+                if (!grid.Contains(cell))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports how much of the shape is solved, using the same rules as IsComplete. Unlike
+        /// IsComplete it does not stop at the first failure, so every count is filled in.
+        /// </summary>
+        public PuzzleProgress GetProgress()
+        {
+            int emptyPatches = 0;
             foreach (Patch patch in patches)
             {
+                if (patch.Piece == null)
+                {
+                    emptyPatches++;
+                }
+            }
+
+            List<Vector3> points;
+            PointGrid grid;
+            int overlaps = this.GetIntersectionPoints(out points, out grid).Count;
+
+            List<Vector3> cells = GetPatchCellPoints();
+            int coveredCells = 0;
+            foreach (Vector3 cell in cells)
+            {
+                if (grid.Contains(cell))
+                {
+                    coveredCells++;
+                }
+            }
+
+            return new PuzzleProgress(emptyPatches, overlaps, coveredCells, cells.Count);
+        }
+
+        /// <summary>
+        /// The 16 cell positions of every patch, patch by patch. Each must match some piece point
+        /// within PointTolerance for the puzzle to be complete.
+        /// </summary>
+        private List<Vector3> GetPatchCellPoints()
+        {
+            List<Vector3> cells = new List<Vector3>(patches.Count * 16);
+
+            foreach (Patch patch in patches)
+            {
                 for (int p = 0; p < 16; p++)
                 {
-                    blockPoints.Add(Piece.GetCellGlobalPosition(p, patch.World));
-                }
-            }
-
-            for (int i = 0; i < blockPoints.Count; i++)
-            {
-                bool covered = false;
-                for (int j = 0; j < points.Count; j++)
-                {
-                    if (PointsSamePosition(blockPoints[i], points[j], .01f))
-                    {
-                        covered = true;
-                        break;
-                    }
-                }
-
-                if (!covered)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                    cells.Add(Piece.GetCellGlobalPosition(p, patch.World));
+                }
+            }
+
+            return cells;
         }
 
         public Vector3 Min
@@ -1058,6 +1103,210 @@
 
 
 
+        /// <summary>
+        /// How far the puzzle is from being solved. The rules match IsComplete: every patch needs a
+        /// piece, no two placed grid points may coincide, and every patch cell must be covered.
+        /// </summary>
+        public class PuzzleProgress
+        {
+            private int emptyPatches;
+            private int overlaps;
+            private int coveredCells;
+            private int totalCells;
+
+            public PuzzleProgress(int emptyPatches, int overlaps, int coveredCells, int totalCells)
+            {
+                this.emptyPatches = emptyPatches;
+                this.overlaps = overlaps;
+                this.coveredCells = coveredCells;
+                this.totalCells = totalCells;
+            }
+
+            /// <summary>
+            /// Patches that no piece sits in.
+            /// </summary>
+            public int EmptyPatches
+            {
+                get { return emptyPatches; }
+            }
+
+            /// <summary>
+            /// Pairs of placed grid points that share a position, counted as GetIntersectionPoints
+            /// counts them.
+            /// </summary>
+            public int Overlaps
+            {
+                get { return overlaps; }
+            }
+
+            /// <summary>
+            /// Patch cells matched by a point of a placed piece.
+            /// </summary>
+            public int CoveredCells
+            {
+                get { return coveredCells; }
+            }
+
+            /// <summary>
+            /// All patch cells, 16 per patch.
+            /// </summary>
+            public int TotalCells
+            {
+                get { return totalCells; }
+            }
+
+            /// <summary>
+            /// Share of patch cells covered, from 0 to 1. Overlaps are not taken into account, so a
+            /// value of 1 alone does not mean the puzzle is solved. A shape without patches counts
+            /// as fully covered.
+            /// </summary>
+            public float Fraction
+            {
+                get
+                {
+                    if (totalCells == 0)
+                    {
+                        return 1f;
+                    }
+
+                    return (float)coveredCells / totalCells;
+                }
+            }
+
+            /// <summary>
+            /// Agrees with Puzzle.IsComplete for the state the report was taken from.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return emptyPatches == 0 && overlaps == 0 && coveredCells == totalCells; }
+            }
+        }
+
+        /// <summary>
+        /// Integer cell of a point on the grid used by PointGrid.
+        /// </summary>
+        private struct PointKey : IEquatable<PointKey>
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly int Z;
+
+            public PointKey(int x, int y, int z)
+            {
+                this.X = x;
+                this.Y = y;
+                this.Z = z;
+            }
+
+            public bool Equals(PointKey other)
+            {
+                return X == other.X && Y == other.Y && Z == other.Z;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PointKey && Equals((PointKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = X;
+                    hash = (hash * 397) ^ Y;
+                    hash = (hash * 397) ^ Z;
+                    return hash;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Buckets points by cell so that a lookup only compares against points in the 27 cells
+        /// around the query. Cells are twice the tolerance wide, so two points within the
+        /// tolerance on every axis always lie in the same or neighbouring cells and no match is
+        /// missed. Matching itself still uses PointsSamePosition.
+        /// </summary>
+        private class PointGrid
+        {
+            private List<Vector3> points;
+            private float tolerance;
+            private float cellSize;
+            private Dictionary<PointKey, List<int>> buckets;
+
+            public PointGrid(List<Vector3> points, float tolerance)
+            {
+                this.points = points;
+                this.tolerance = tolerance;
+                this.cellSize = tolerance * 2f;
+                this.buckets = new Dictionary<PointKey, List<int>>();
+
+                for (int i = 0; i < points.Count; i++)
+                {
+                    PointKey key = GetKey(points[i]);
+                    List<int> bucket;
+                    if (!buckets.TryGetValue(key, out bucket))
+                    {
+                        bucket = new List<int>();
+                        buckets.Add(key, bucket);
+                    }
+                    bucket.Add(i);
+                }
+            }
+
+            private PointKey GetKey(Vector3 point)
+            {
+                return new PointKey(
+                    (int)Math.Floor(point.X / cellSize),
+                    (int)Math.Floor(point.Y / cellSize),
+                    (int)Math.Floor(point.Z / cellSize));
+            }
+
+            /// <summary>
+            /// Counts the stored points with an index greater than minIndex that lie within the
+            /// tolerance of point.
+            /// </summary>
+            public int CountMatches(Vector3 point, int minIndex)
+            {
+                PointKey key = GetKey(point);
+                int count = 0;
+
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    for (int dy = -1; dy <= 1; dy++)
+                    {
+                        for (int dz = -1; dz <= 1; dz++)
+                        {
+                            List<int> bucket;
+                            if (!buckets.TryGetValue(
+                                new PointKey(key.X + dx, key.Y + dy, key.Z + dz), out bucket))
+                            {
+                                continue;
+                            }
+
+                            foreach (int index in bucket)
+                            {
+                                if (index > minIndex &&
+                                    PointsSamePosition(points[index], point, tolerance))
+                                {
+                                    count++;
+                                }
+                            }
+                        }
+                    }
+                }
+
+                return count;
+            }
+
+            /// <summary>
+            /// True when any stored point lies within the tolerance of point.
+            /// </summary>
+            public bool Contains(Vector3 point)
+            {
+                return CountMatches(point, -1) > 0;
+            }
+        }
+
         private class PickedObject<T>
         {
             public T Item;
